Dragging the mixing bowl toward the pizza pan is unreliable. The floor check in the drag compares the bowl's world height with -4.16, but every placement and tween here works in local space, so the floor is wrong whenever the bowl's parent is offset. A cursor at or below the floor freezes the bowl completely, even sideways. Grabbing the bowl again while it is still gliding back lets the glide pull it away from the cursor. The drag should follow the cursor in the bowl's local space, stay on its resting height, and never fight a running glide.

The bowl's drag runs in three mouse handlers plus a trigger. OnMouseDown stores the bowl's screen depth and the gap between the bowl and the cursor, both in world coordinates. OnMouseDrag turns the cursor into a world point at that depth, adds the gap, and moves transform.position only if the result's y is greater than -4.16. OnMouseUp starts an iTween glide back to returningPos with "islocal" set. OnTriggerEnter starts the pour once the bowl meets PizzaPan.

The comment on the height check explains where -4.16 comes from: every placement in the class uses it. Those placements are all localPosition assignments: BowlNearToMachine, BowlToSaltSugarOil and BowlToPizzaPan set local y to -4.16. Every iTween call in the class, including the glide back and the pour, passes "islocal". The drag is the only code that works in world space, and it compares a world height with a local number. The two agree only when the bowl's parent sits at the world origin with no rotation or scale, and nothing here promises that.

Here are two parent offsets. If the parent sits 2 units up, the bowl rests at world y -2.16. The check lets it go until world y reaches -4.16, so the player can drag it two units below where it rests. If the parent sits 3 units down, the bowl rests at world y -7.16. Every cursor position near the bowl gives a y below -4.16, and the bowl ignores the drag until the cursor has risen three units.

The check also fails when the parent is at the origin. It is all or nothing. When the y is not above the floor, x is not applied either. Right after the press, the stored offset makes cursor plus offset equal the bowl's position, so a sideways drag at the resting height gives a y of almost exactly -4.16. With the strict greater-than, the bowl may not follow at all, or it may stutter as rounding lands on either side. The natural gesture of sliding the bowl across to the pan is the one that breaks.

The third problem is timing. OnMouseUp starts a 0.5 second MoveTo back to returningPos. If the player grabs the bowl again during that half second, nothing stops the tween. iTween keeps writing the position each frame while OnMouseDrag writes it too, and the bowl fights the cursor. The same tween can still be running when the trigger fires, if the glide path crosses the pan. CollidedE waits 0.3 seconds before its own MoveTo, so the leftover glide would keep carrying the bowl through that pause. iTween's conflict handling may clean it up when the new MoveTo starts, but only probably, and only after the pause.

My plan is to move the whole drag into the space of the bowl's parent, the same space that localPosition and the "islocal" tweens use. A small helper takes the cursor, builds the screen point at the stored depth, converts it to a world point with ScreenToWorldPoint, and then, if the bowl has a parent, maps it through transform.parent.InverseTransformPoint. Without a parent, local and world are the same, so the world point is returned as it is. OnMouseDown stores the offset as transform.localPosition minus that helper's result. OnMouseDrag adds the offset to the helper's result and writes transform.localPosition.

For the floor, I replace the skip with a clamp. Mathf.Max of the cursor's local y and the resting height keeps the bowl on the floor while x still follows the cursor. I keep local z fixed, which matches the lane the placements and the pour use (z 11.91 in BowlToPizzaPan and CollidedE). The old code kept world z fixed instead. That is the same thing under an unrotated parent, and under a rotated one the local lane is the right one because the return glide and the pour use it. The resting height becomes a private const next to isCollided, so the number has a name and the comment about placements can point at it. I leave the placement literals as they are, since they are outside this problem.

The alternative the code itself suggests is to keep world space and convert the floor instead: turn a local point at -4.16 into world space and compare heights. That fixes the offset and scale cases but not a rotated parent, where the floor is not a plain world height. It also leaves the drag writing world position while the glide back writes local position. Doing the whole drag in local space removes the mismatch rather than patching one comparison.

For the timing problem, OnMouseDown calls iTween.Stop on the bowl's gameObject before it measures anything. The glide is then dead before the offset is taken from the bowl's current local position, so the first drag frame starts from where the bowl really is. OnTriggerEnter calls the same stop right after setting isCollided, so no leftover glide moves the bowl during the 0.3 second pause. At that moment the only tween that can be on the bowl is the glide back; the slide from BowlNearToMachine ended long before canTransferMixture was set. The stop therefore cannot cut into anything the pour relies on. The pour's own tweens start later, inside CollidedE.

I need to check that screenSpace still makes sense. It is still taken from WorldToScreenPoint of the world position at press time, and it is only used as the depth of the cursor ray, so it stays in world terms. Only offset changes meaning, from a world gap to a local gap. Both are private and written and read only by these handlers, so nothing outside depends on them. InverseTransformPoint is affine, so a difference of local points is the same as a local difference, and the no-jump promise from the old comment still holds.

Nothing public changes. BowlToPizzaPan still sets canTransferMixture. EnableCollider, BowlToSaltSugarOil, BowlNearToMachine and BowlToPizzaPan keep their names and bodies, so the manager's calls behave as today. returningPos and the glide in OnMouseUp are untouched. The header comment said the player drags the bowl in screen space, and that is no longer quite true, so I reword it to say the bowl follows the cursor in its parent's space. I also rewrite the drag and press comments to match the new lines.

Now the examples again under the new lines. With the parent at the origin and a sideways drag at rest, the cursor's local y is about -4.16. The clamp keeps it at exactly -4.16, and x follows the cursor each frame instead of sticking. With the parent 2 units up, dragging down clamps local y at -4.16, world -2.16, which is where the bowl rests, instead of letting it sink to world -4.16. With the parent 3 units down, the bowl follows sideways at once instead of waiting for a three-unit climb.

A test should place the bowl under a parent with a vertical offset. It should fake a press and a drag below the resting height and check that localPosition.y stays at -4.16 while x tracks the cursor. It should also drag sideways at exactly the resting height and check that x changes. A third case should release, press again within the glide's half second, drag, and check that the bowl keeps the cursor offset rather than drifting toward returningPos. A last case should check that the pour still starts once on contact and that no glide continues afterwards.

@@ -1,6 +1,6 @@
 /*
  * Places the mixing bowl for each stage. Once it is set beside the pizza pan, the player can drag
- * it in screen space until it touches an object named PizzaPan. That contact locks dragging and
+ * it with the cursor, in the space of its parent, until it touches an object named PizzaPan. That contact locks dragging and
  * runs a timed sequence: the bowl tips, its contents move onto the pan, the pan's dough appears,
  * the bowl lifts away and the dough roller is activated. canTransferMixture gates dragging, and
  * isCollided makes the pour run once.
@@ -24,6 +24,8 @@
 	private Vector3 offset;
 	public Vector3 returningPos;
 	bool isCollided;
+	// Local height every placement in this class uses; a drag never lets the bowl sink below it.
+	const float restHeight = -4.16f;
 	public GameObject doughRoller;
 
 	// Use this for initialization
@@ -71,24 +73,37 @@
 
 	void OnMouseDrag () {
 		if (canTransferMixture && !isCollided) {
-			Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-			Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
-			// Every placement in this class uses a height of -4.16, so this check keeps the bowl
-			// from being dragged below where it rests; x and y follow the cursor while z stays
+			Vector3 curPosition = CursorToLocal() + offset;
+			// Every placement in this class sets a local height of restHeight, so the bowl is
+			// clamped there instead of being dragged below where it rests. Below that height it
+			// still follows the cursor sideways; x and y follow the cursor while local z stays
 			// fixed.
-			if (curPosition.y > -4.16f) {
-				transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
-			}
+			float height = Mathf.Max(curPosition.y, restHeight);
+			transform.localPosition = new Vector3(curPosition.x, height, transform.localPosition.z);
 		}
 	}
 
 	void OnMouseDown()	{
 		if (canTransferMixture && !isCollided) {
+		    // A release starts a glide back to returningPos; stop it so it does not pull the bowl
+		    // away from the cursor while it is dragged again.
+		    iTween.Stop(gameObject);
 		    screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-		    // Storing the gap between the bowl and the cursor at the bowl's screen depth keeps the
+		    // Storing the gap between the bowl and the cursor, in the bowl's local space, keeps the
 		    // bowl from jumping to the cursor when dragging starts.
-		    offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+		    offset = transform.localPosition - CursorToLocal();
 		}
+	}
+
+	// Returns the point under the cursor at the bowl's screen depth, in the space of the bowl's
+	// parent, which is the space of localPosition and of every "islocal" tween in this class.
+	Vector3 CursorToLocal () {
+		Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(curScreenSpace);
+		if (transform.parent != null) {
+			return transform.parent.InverseTransformPoint(worldPoint);
+		}
+		return worldPoint;
 	}
 
 	void OnMouseUp () {
@@ -103,6 +118,9 @@
 	void OnTriggerEnter (Collider other) {
 		if (other.gameObject.name == "PizzaPan" && !isCollided) {
 			isCollided = true;
+			// A glide back to returningPos may still be running if its path crossed the pan;
+			// stop it so it does not move the bowl while the pour waits to start.
+			iTween.Stop(gameObject);
 			// With isCollided set and both colliders off, no further triggers or drags happen
 			// while the sequence runs.
 			boxCollider.enabled = false;
